The launcher tests can read the recorded arguments before they are complete. The recording script creates args.txt when it starts writing, and the test only waits a fixed extra 200 ms before reading it. A slow machine can therefore see an empty or partial record. A record left from an earlier run in the same folder is accepted at once. A launcher that never exits hangs the whole test run. A script that was never started shows up only as an unexplained missing-file error.

The record should be read only once it is complete and belongs to the current run. Each of these failure modes should stop with a clear message.

The launcher tests depend on one handshake between `Launch` and the shell script that `Recorder` writes. `Launch` starts the launcher under mono and waits for mono to exit. It then polls up to 100 times at 100 ms for args.txt to exist, sleeps another 200 ms, and reads the file. The script runs its `for` loop with `> "…/args.txt"` placed after `done`. The shell opens, and so creates or truncates, that file before the loop writes its first line. The existing comments say as much, and the 200 ms sleep is there to cover that gap. A fixed sleep only covers it when the machine is fast enough. Under load, `File.ReadAllText` can return an empty string or just "[-jar]\n". The assertion then fails for a reason unrelated to the launcher.

The poll has a second weakness. It only asks whether args.txt exists, so any args.txt already in the folder ends the wait at `i == 0`. Each current test uses a fresh GUID folder, so this is not hit today. But nothing in `Launch` guards against it, and a second launch in the same folder is the natural way to check that the launcher passes the latest arguments. Take `Launch(dir, java, dir + "/first.jar")` followed by `Launch(dir, java, dir + "/second app.jar")`. Under the present lines, the second call finds the first record at once, sleeps 200 ms and reads whatever is there. That is the first run's two lines if the script has not started yet, an empty file if the shell has just truncated it, or the second run's lines if it has finished. Which one the test gets is a matter of timing.

The cure for the partial read belongs in the script. The script writes its lines to args.txt.tmp and then runs `mv` to rename that file to args.txt. A rename within one directory is a single rename(2) call, so args.txt never exists in a half-written state. Once `File.Exists(record)` is true, the whole record is there. This lets me drop the 200 ms sleep entirely instead of tuning it.

One alternative the code suggests is to lengthen the sleep, or to poll until the file length stops changing. Both are still guesses about timing, and the second also adds a wait to every run. Another is to have the launcher's exit imply the script's exit. The existing comment says plainly that the launcher can exit before the script has written anything, so the test cannot rely on that.

For stale records, `Launch` deletes args.txt before starting the launcher. `File.Delete` does nothing when the file is absent, so fresh folders are unaffected. After the delete, the only way args.txt can appear is through the script's rename in this run. With the new lines, the two-run example above always returns "[-jar]\n[" + dir + "/second app.jar]\n" from the second call. Under the present lines it could return the first run's record.

The remaining failure modes should fail clearly instead of hanging or giving a confusing error. `Process.Start(info).WaitForExit()` has no limit, so a launcher that blocks stalls the run indefinitely. I wrap the process in `using` and assert that `WaitForExit(30000)` returns true, with a message naming the launcher. Thirty seconds is generous next to the 10 s the script is given afterwards. If args.txt still does not exist after the poll, `File.ReadAllText` today throws a bare FileNotFoundException. I assert `File.Exists(record)` first, with a message saying that no recording script ran within 10 s. The 100 × 100 ms bound in the loop is unchanged, so that figure stays true.

The `chmod` call has the same problem. Its exit code is ignored, so a failed chmod shows up only as the 10 s timeout in `Launch`. I keep the process in a `using` block, wait for it, and assert an exit code of 0. The comment above it gains the note that without the execute bit the wait in `Launch` would only time out.

The script now names the record twice, once as the redirect target with ".tmp" appended and once in the `mv`. So I compute `Path.Combine(dir, "args.txt")` once into a local in `Recorder`. Every path in the script stays double-quoted as before. `mv` is given the temporary and final names in that order, on its own line after the loop, so it runs only after the redirect has closed.

Several comments become false and have to change. The one in `Recorder` about the redirect coming after the loop now explains the temporary file and the rename. It keeps the point that args.txt holds exactly one bracketed line per argument of the last run. The comment on the poll now says the file appears only once complete. The comment explaining the 200 ms sleep goes with the sleep.

For tests, the existing two cases keep their exact expected strings. `StartsJavaWithTheJarKeptWhole` gains an assertion that args.txt.tmp no longer exists after the run. That confirms no temporary file stays behind once the record has reached its final name. A new case, `ASecondRunIsRecordedOnItsOwn`, records a launch with dir + "/first.jar" and checks it. It then launches again in the same folder with dir + "/second app.jar" and expects only the second jar in the result. The second jar deliberately contains a space, so the case also covers the quoting that the first test relies on. Together these cases exercise both the stale-record deletion and the atomic rename.

The `OneArgumentKeepsTheDefaults` case needs no change of its own. It goes through `Recorder` and `Launch`, so its script also writes through the temporary file and renames it. The bundled path jre/bin/pelrafen_client.exe and the expected "[-jar]\n[pelrafen-client.jar]\n" stay as they are. `FileSizeTests` and `RegistryHelperTests` do not touch `Launch` or `Recorder` and are left alone. None of this changes what the launcher is asked to do or what the tests require of it; only how reliably the test reads the result.

@@ -22,6 +22,9 @@
         private static string Launch(string dir, params string[] args)
         {
             var record = Path.Combine(dir, "args.txt");
+            // A record left by an earlier run in the same folder would end the wait below at once,
+            // so it is removed first and only this run's record can be read.
+            File.Delete(record);
             var launcher = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JavaLauncher.exe");
             // Each argument is wrapped in double quotes so that a path containing a space, such as
             // "my app.jar", reaches the launcher as one argument.
@@ -33,14 +36,17 @@
             // MONO_IOMAP=all has mono map Windows-style paths and letter case for the launcher's
             // file access.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(info).WaitForExit();
-            // The launcher can exit before the script it started has written anything. This loop
-            // polls for up to 100 × 100 ms, which is 10 s, for args.txt to appear.
+            using (var process = Process.Start(info))
+            {
+                // A launcher that never exits would otherwise hang the whole test run.
+                Assert.True(process.WaitForExit(30000), "The launcher did not exit within 30 s.");
+            }
+            // The launcher can exit before the script it started has written anything. The script
+            // renames its finished record to args.txt, so the file appears only once every line is
+            // in it. This loop polls for up to 100 × 100 ms, which is 10 s, for it to appear.
             for (int i = 0; i < 100 && !File.Exists(record); i++)
                 Thread.Sleep(100);
-            // The script's redirect creates args.txt before the loop writes any lines. The extra
-            // 200 ms lets the writing finish before the file is read.
-            Thread.Sleep(200);
+            Assert.True(File.Exists(record), "No script recorded the launcher's arguments within 10 s.");
             return File.ReadAllText(record);
         }
 
@@ -48,11 +54,18 @@
         {
             var path = Path.Combine(dir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The redirect comes after the loop, so args.txt holds exactly one bracketed line per
-            // argument of the last run.
-            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"[$a]\"; done > \"" + Path.Combine(dir, "args.txt") + "\"\n");
-            // Without the execute bit, the launcher could not start the script.
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            // The loop writes to args.txt.tmp and the script then renames that file to args.txt.
+            // A rename within one folder is atomic, so args.txt never appears half written, and it
+            // holds exactly one bracketed line per argument of the last run.
+            var record = Path.Combine(dir, "args.txt");
+            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"[$a]\"; done > \"" + record + ".tmp\"\nmv \"" + record + ".tmp\" \"" + record + "\"\n");
+            // Without the execute bit, the launcher could not start the script, and the wait in
+            // Launch would only time out.
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             return path;
         }
 
@@ -64,6 +77,19 @@
             // The recorded lines show the script at the first argument receiving "-jar" and then
             // the jar path with its space intact.
             Assert.Equal("[-jar]\n[" + dir + "/my app.jar]\n", Launch(dir, java, dir + "/my app.jar"));
+            // The script renames its record once done, so no temporary file stays behind.
+            Assert.False(File.Exists(Path.Combine(dir, "args.txt.tmp")));
+        }
+
+        [Fact]
+        public void ASecondRunIsRecordedOnItsOwn()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var java = Recorder(dir, "java");
+            Assert.Equal("[-jar]\n[" + dir + "/first.jar]\n", Launch(dir, java, dir + "/first.jar"));
+            // The first run's record is still in the folder when the second run starts. The
+            // second result must show only the second jar, with its space intact.
+            Assert.Equal("[-jar]\n[" + dir + "/second app.jar]\n", Launch(dir, java, dir + "/second app.jar"));
         }
 
         [Fact]
